The communication type action for mobile readers spells out its logic more than it needs to. Applying the values is written twice, once for the mobile reader and once for the stationary one, so the rule that the mobile reader wins is tangled up with the act of applying it. The trigger list also copies the inherited entries one at a time just to add its own. Please simplify both so each rule is stated once, with the same triggers, precedence and results as today.

Execute currently fetches the mobile and stationary options and then branches. If the mobile option has a value, it is passed to SetValues; otherwise, if the stationary option has a value, that one is passed. The two branches differ only in the variable they hand over. The real decision here is which reader counts, yet the code expresses it as two separate calls, and a reader has to compare them to see that nothing else differs. Anyone changing how the values are applied would also have to remember to do it in both places.

I want to separate choosing from applying. A private method, SelectReaderMlfbOption, fetches both options and returns the mobile one if it has a value and the stationary one otherwise. Execute then asks a single question, whether the selected option has a value, and contains a single SetValues call. The existing comment covers two facts, so I split it: the precedence goes beside the selection, and the remark about previous values staying goes beside the check in Execute.

The case that needs care is when neither option has a value. The selection then returns the stationary option, which is empty, so the HasValue check in Execute fails and SetValues is not called, just as today. I prefer this to returning null for "nothing chosen", because the code here always treats these options as objects that report HasValue, and a null would add a second way of saying empty. I also keep both lookups up front, mobile first, instead of fetching the stationary option only on demand. That would save one lookup but would change when the helper is called, and a simplification should not do that.

Two inputs show the equivalence. With a mobile option holding "A" and a stationary option holding "B", the present code takes the first branch and calls SetValues with the mobile option; the new code selects the mobile option, finds that it has a value and makes the same call. With the mobile option empty and the stationary one holding "B", the present code falls through to the second branch, while the new code selects the stationary option and passes it on. The only difference is that the mobile option's HasValue is read a second time when it wins, which should be harmless for what is probably a plain property.

Triggers has the same kind of excess. It loops over base.Triggers, yields each entry unchanged and then yields "MobileCodeReaderMlfb". That is a concatenation written by hand, so I use Concat with a one-element array, which needs System.Linq. If the inherited triggers were "X" and "Y", both forms would give "X", "Y", "MobileCodeReaderMlfb" in that order. I choose Concat over Append because Append is missing from older .NET Framework versions and I would rather not depend on the target. Concat still walks the inherited sequence lazily; the one nuance is that base.Triggers is now read when the property is read and not when enumeration starts, which should make no difference for a list of names.

Nothing changes for the code that uses this class. The configurator factory constructs it with the service wrapper, model initializer, solution graph and current device, and neither the constructor nor the public signatures are touched. The new method is private, so it adds nothing to the surface that other code could come to rely on.

A test should pin down the four combinations of the two options: both set, only mobile, only stationary, and neither. The first two must apply the mobile option, the third the stationary one, and the last must leave earlier values alone. A further check should confirm that the trigger sequence is the inherited one followed by "MobileCodeReaderMlfb", and that enumerating it twice gives the same result.

@@ -11,6 +11,7 @@
 using Cyravex.Talnedor.Product.IdentConfigurator.Core;
 using Cyravex.Talnedor.Product.IdentConfigurator.Helper;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.CodeReaderConfigurator.TriggeredActions
 {
@@ -25,12 +26,7 @@
         {
             get
             {
-                foreach (string trigger in base.Triggers)
-                {
-                    yield return trigger;
-                }
-
-                yield return "MobileCodeReaderMlfb";
+                return base.Triggers.Concat(new[] { "MobileCodeReaderMlfb" });
             }
         }
 
@@ -42,18 +38,23 @@
                 return;
             }
 
+            UserSelectionConfiguratorOptionalString readerMlfbOption = SelectReaderMlfbOption(model);
+            // If neither reader option has a value, SetValues is not called and the previous
+            // values stay.
+            if (readerMlfbOption.HasValue)
+            {
+                SetValues(model, readerMlfbOption);
+            }
+        }
+
+        // The mobile reader wins when both options have a value. The returned option is empty
+        // when neither has one.
+        private UserSelectionConfiguratorOptionalString SelectReaderMlfbOption(IGraph model)
+        {
             UserSelectionConfiguratorOptionalString mobileReaderMlfbOption = CodeReaderStructureHelper.GetMobileReaderMlfbOption(model);
             UserSelectionConfiguratorOptionalString stationaryReaderMlfbOption = CodeReaderStructureHelper.GetStationaryReaderMlfbOption(model);
-            // The mobile reader wins when both options have a value. If neither has one, SetValues
-            // is not called and the previous values stay.
-            if (mobileReaderMlfbOption.HasValue)
-            {
-                SetValues(model, mobileReaderMlfbOption);
-            }
-            else if (stationaryReaderMlfbOption.HasValue)
-            {
-                SetValues(model, stationaryReaderMlfbOption);
-            }
+
+            return mobileReaderMlfbOption.HasValue ? mobileReaderMlfbOption : stationaryReaderMlfbOption;
         }
     }
 }
